Once the firing rate has been bought up to level 5, the shop still reacts to a click on the upgrade button as if the player were short of coins. It shows "you don't have enough coins" even to a player holding tens of thousands. That message is wrong and it will confuse players.

At the maximum level, a click should say plainly that the firing rate is already maxed out. It should leave the coin total and the save files alone. Every lower tier, and the shortage message for those tiers, should behave exactly as today.

Onclick has three purchase branches and one fallback. Each branch is selected by the current cost: 3000, 8000 or 15000. The label must also show that cost, and chaptergui.count2 must cover it. The third branch is the last tier. It sets the level to "firing rate : level5 : MaxLevel" and the cost to 0, then saves both. A comment there says that cost 0 matches none of the tiers, so any later click falls into the final else. That else only ever sets "you don't have enough coins". So at the maximum level the player gets a shortage message for an upgrade that does not exist. The balance plays no part in it.

The cause is that the fallback lumps together every reason a click can fail. The comment on the else already admits one mix-up: a label that disagrees with arrowcost11 gets the same text as a short balance. Reaching the maximum level is a third reason hidden in the same place. It is the only one that is permanent. Nothing the player can earn will ever make that message go away.

I want the maximum-level case recognised before the tier branches and answered with its own message. Nothing else should happen in that case. No coins change and no file is written. The click sound still plays, since PlayOneShot runs before any branching, and I keep that order. The button still reacts audibly, as it does for a shortage.

For detection I use the state the third branch leaves behind: arrowlevel11 equal to the max-level string and arrowcost11 equal to 0. Per the file's header, Update reloads level and cost from savegamedata15.dat, so after a restart both fields come back with exactly the values the third branch saved. Checking both fields and not just the cost is deliberate. A cost of 0 alone says little. I would rather report the maximum only when the level string confirms it.

The max-level string now has to be written once for saving and once for comparing. I pull it into a constant next to the other fields and use it in the third branch, so the two can never drift apart. Its value stays character for character what is saved today. That matters because savegamedata15.dat files already on players' devices hold this string, and the new check has to recognise them. The stored format does not change. The new message goes into a constant beside it, so the text sits in one obvious place.

Another approach the code suggests is to add a condition in the final else that tests for the maximum and picks between two texts there. I prefer an early check at the top of Onclick with a return. It keeps the three tier branches untouched. It also makes it obvious that the maximum state skips every purchase path. The tier conditions already reject cost 0, so the early return does not alter which branch runs in any other state.

Another option is to change the cost label at the maximum to something like a "MAX" marker, so the player sees the state before clicking. I leave that alone. Update keeps setting arrowcost.text from arrowcost11 on every frame that savegamedata15.dat exists. The three reset checks in Update compare the label text to fixed numbers. The tier branches compare the label to arrowcost11.ToString(). Changing what the label shows would touch all of those and could change what callers read from the label. The message on click is the smaller, safer step.

Here is an example. A player has bought all three tiers, so arrowcost11 is 0, arrowlevel11 is the max-level string and chaptergui.count2 is 20000. Today a click skips all three branches and ends with arrowinformations showing "you don't have enough coins". With the new check, the click shows "firing rate is already at max level", count2 stays at 20000, and none of savegamedata10, 14 or 15 is written. A second example is a player at level3 with cost 8000 and only 5000 coins. The max check is false because arrowcost11 is 8000. The tier branches reject the click as before, and the player still sees "you don't have enough coins".

There are edge cases. On a fresh start with no save file, Start sets cost 3000 and level2, so the new check cannot fire. A mid-tier player whose label briefly disagrees with arrowcost11 still lands in the final else with the old message, because the max check looks only at the two fields. I also have to check the reset branches in Update. They match level2, level3 and level4 labels paired with 10000, 20000 and 50000. None of them touches the level5 string, so the maximum state is never rewritten into a tier state.

Two comments become false and need mending. The one in the third branch says a later click takes the final else; now it hits the max-level check at the top of Onclick. The one on the final else should say it is reached only below the maximum level. I also add a line to the Onclick summary and one to the header describing the click at the maximum, so the file's own description stays accurate.

The tests drive the ladder through Onclick with the costs 3000, 8000 and 15000. That ladder should pass unchanged, since every purchase branch is the same. A test should add one more click after the ladder. It should expect arrowinformations to show the max-level text and chaptergui.count2 to be unchanged by that click. A second case should confirm that a short balance at a lower tier still shows "you don't have enough coins", so the old message is pinned where it still belongs.

The change makes no difference to arrowfiringtrate. It is set only inside the purchase branches, and the early return comes before all of them. So at the maximum level the static keeps the 5.6 set by the last purchase, or whatever it held before the click.

@@ -5,7 +5,8 @@
  * an inflated label pair to its tier cost and saves it, or reloads level and cost from
  * savegamedata15.dat. Onclick spends coins on the current tier and raises the static
  * arrowfiringtrate. It writes coins to savegamedata10.dat, the rate to savegamedata14.dat and the
- * next level and cost to savegamedata15.dat.
+ * next level and cost to savegamedata15.dat. Once the last tier is bought, a further click
+ * reports the maximum level instead of a coin shortage and changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
                 ,arrowinformations;
     public string arrowlevel11;
     public int arrowcost11;
+    // Level label saved once the last tier is bought; Onclick compares against it to report the
+    // maximum level instead of a coin shortage. Its text must match what existing saves hold.
+    const string arrowmaxlevel = "firing rate : level5 : MaxLevel";
+    const string arrowmaxinformation = "firing rate is already at max level";
     /// <summary>
     /// Static, so other scripts can read the rate bought here without a reference to this
     /// component; it stays 0 until a purchase sets it.
@@ -114,12 +119,19 @@
     }
     /// <summary>
     /// Plays the click sound, then picks a branch by the current cost. The label must also show
-    /// that cost, and chaptergui.count2 must cover it.
+    /// that cost, and chaptergui.count2 must cover it. At the maximum level the click only says
+    /// so, without touching coins or files.
     /// </summary>
     public void Onclick()
     {
         arrowinformations.text = null;
         AS.PlayOneShot(AC);
+        //MAX LEVEL
+        if (arrowlevel11 == arrowmaxlevel && arrowcost11 == 0)
+        {
+            arrowinformations.text = arrowmaxinformation;
+            return;
+        }
         //SPEED LEVEL2
         if (arrowcost11 == 3000 && arrowcost.text == arrowcost11.ToString()
             && arrowcost11 <= chaptergui.count2)
@@ -215,10 +227,10 @@
             bf2.Serialize(fileb2, coind);
             fileb2.Close();
             //self
-            arrowlevel11 = "firing rate : level5 : MaxLevel";
-            arrowlevel.text = arrowlevel11;
-            // Cost 0 matches none of the three tiers, so any later click takes the final else
-            // branch.
+            arrowlevel11 = arrowmaxlevel;
+            arrowlevel.text = arrowlevel11;
+            // Cost 0 matches none of the three tiers; together with the max level label it is
+            // what the max-level check at the top of Onclick looks for on any later click.
             arrowcost11 = 0;
             arrowcost.text = arrowcost11.ToString();
 
@@ -244,8 +256,8 @@
         }
         else
         {
-            // Also shown when the label and arrowcost11 disagree, because that check fails the
-            // same way as a short balance.
+            // Reached only below the maximum level. Also shown when the label and arrowcost11
+            // disagree, because that check fails the same way as a short balance.
             arrowinformations.text = "you don't have enough coins";
 
         }
